A reply that never finds its order stays parked in the order pool for as long as the broker runs. Examples are a reply for an order placed in another session, or a key that is never registered. Nothing can see how many replies are waiting, and nothing can clear them, so the parked list only grows. Each later key registration also scans all of it. Callers need a way to see how many replies are parked and to discard those that have waited longer than a given age. The discarded replies should come back to the caller so it can report them. Existing callers must keep working unchanged.

When `SendWork` tries every search key of a reply and none of them is in `_orders`, it appends the reply to `_pending` and returns. The only way out of `_pending` is `Register`. It runs when `OnOrderSend`, `OnOrderCancel` or a matched reply's `ReportKey` registers a key, takes the parked replies whose `SearchKeys` contain that key, removes them and feeds them back through `SendWork`. Parking exists because replies can outrun the send result, and for that case it works well.

The weakness is the other case, a reply that will never match. A reply for an order placed in an earlier session, a key the broker never reports, or a plain typo in a key all park forever. Tests already park a reply under the key "NEVER" that nothing ever registers. Each `Register` call runs a `Where` over the whole `_pending` list, so these leftovers also make every later registration slower. No public member even says how many replies are waiting, so a broker cannot tell that anything has gone wrong.

I want two things. The first is a read-only count of parked replies. The second is a way to discard parked replies that have waited at least a given age, returning them in the order they were parked so the broker can log or surface them. Age fits better than a count limit or a key-based purge. A reply that is merely early should survive a short wait, and the caller cannot know in advance which keys will never come. A periodic "drop anything older than N" sweep fits a broker's timer or reconnect handling naturally, and it needs no knowledge of the pool's internals.

To measure age, each parked reply needs the time it was parked. I could keep a side dictionary keyed by `ReplyWork`, but I do not know how `ReplyWork` defines equality, and the same instance could be parked twice. So I replace the element type of `_pending` with a small private nested class that holds the reply and its park time. Entries then compare by reference. The `Remove` call in `Register` therefore removes exactly the entry it found, and it still returns false for an entry that a nested call has already taken or dropped. That keeps the existing protection against reentrant changes to `_pending` during the loop.

The time source should be replaceable, or a test of expiry has to sleep. I add an optional constructor parameter of type `Func<DateTime>` that defaults to `DateTime.UtcNow`. The broker constructs the pool as `new OrderPool(DispatchReply)` and the tests pass only a lambda. Because the parameter is optional, both still compile and behave as today, and a test can pass a clock it advances by hand.

For the comparison I compute each entry's age as `now - ParkedAt` and drop it when that age is at least `maxAge`. I avoid subtracting `maxAge` from `now`. That form would throw for a large span such as `TimeSpan.MaxValue`, because the result would fall below `DateTime.MinValue`. With the age form, `TimeSpan.MaxValue` simply drops nothing, and `TimeSpan.Zero` drops every reply parked up to now. A negative span also drops everything, which I leave alone as harmless. I read the clock once per sweep so that every entry is judged against the same instant. I collect the dropped replies with a forward loop before calling `RemoveAll` with the same predicate, which makes their order in the returned list the park order.

Both new members take `_locker`, like the rest of the pool. `_dispatch` runs with the lock held and C# locks are reentrant, so a dispatch callback can call `DropPending` in the middle of `Register`'s loop. In that case the entries it drops are still in `Register`'s copied list, but `_pending.Remove` returns false for them, so they are skipped rather than dispatched. The comment in `Register` should say "taken or dropped" to stay true.

Here is an example. Take a clock at 09:00:00, call `SendWork` with an order-ok reply whose only search key is "NEVER", then advance the clock to 09:00:30. Today that reply sits in `_pending` with no way to observe or remove it. With the new code, `PendingCount` is 1. `DropPending` with a 60-second age returns an empty list and leaves the count at 1, because the age is 30 seconds. `DropPending` with a 30-second age returns a list holding that reply and the count becomes 0. If `OnOrderSend("NEVER", order)` is called afterwards, it registers the key but dispatches nothing, because the reply is gone for good.

Take a second case, where a send-ok reply for "W2" is parked and `OnOrderSend("W2", order)` follows a moment later without any drop. The reply leaves `_pending` through `Register` and `SendWork` as it does now, the order ends up `Sent`, and `PendingCount` is 0. This flow is unchanged, and the existing tests that rely on late registration still see the same states.

Apart from the new fields, constructor parameter and members, several places change. The parking branch of `SendWork` now wraps the reply with `_clock()`, and its comment mentions the park time. The file's opening comment should say that parked replies stay until they are matched or dropped by age, because "applied later rather than lost" is no longer unconditionally true. The `On...` handlers, the search-key order and the dispatch-before-register ordering all stay as they are.

One subtlety concerns a reply that `Register` re-feeds through `SendWork`. It would receive a fresh park time if it failed to match again. That cannot happen, because the key that released it is now in `_orders` and is one of its search keys, so the reply always finds an order on that second pass. I therefore do not need to carry the original timestamp through.

Tests should pin several things down with an injected clock. A reply younger than `maxAge` survives and is still applied when its key is registered later. A reply exactly `maxAge` old is dropped. The returned list preserves park order across two parked replies, and `PendingCount` reflects each step. `TimeSpan.MaxValue` drops nothing and does not throw. A dropped reply is not dispatched when its key is registered afterwards, so the reply does not change the order's state.

@@ -2,7 +2,9 @@
  * Maps every key a broker uses for an order to that Order, and applies each incoming ReplyWork
  * under one lock. Registering a key through OnOrderSend, OnOrderCancel or a matched reply's
  * ReportKey re-runs every parked reply that carries that key. This means a reply that arrives
- * before its order is known is applied later rather than lost. The On... methods change State and
+ * before its order is known is applied later rather than lost. A parked reply stays until its key
+ * is registered or DropPending discards it for having waited too long; PendingCount tells how many
+ * are waiting. The On... methods change State and
  * quantities. Send and order acknowledgements only move State forward, while fills and cancels
  * recompute State from the quantities.
  */
@@ -20,16 +22,21 @@
     {
         readonly object _locker = new object();
         readonly Dictionary<string, Order> _orders = new Dictionary<string, Order>();
-        readonly List<ReplyWork> _pending = new List<ReplyWork>();
+        readonly List<Parked> _pending = new List<Parked>();
+        readonly Func<DateTime> _clock;
         /// <summary>
         /// This callback is invoked with _locker held. Because C# locks are reentrant, a callback
         /// that calls back into this pool on the same thread does not block.
         /// </summary>
         readonly Action<ReplyWork, Order> _dispatch;
 
-        public OrderPool(Action<ReplyWork, Order> dispatch)
+        /// <summary>
+        /// clock 用來記錄回報保留的時間，未指定時使用 DateTime.UtcNow
+        /// </summary>
+        public OrderPool(Action<ReplyWork, Order> dispatch, Func<DateTime> clock = null)
         {
             _dispatch = dispatch;
+            _clock = clock ?? (() => DateTime.UtcNow);
         }
 
         public void OnOrderSend(string key, Order order)
@@ -51,20 +58,55 @@
             }
         }
 
+        /// <summary>
+        /// 目前保留中、尚未找到委託的回報筆數
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 丟棄保留時間已達 maxAge 的回報，依保留順序傳回被丟棄的回報
+        /// </summary>
+        public List<ReplyWork> DropPending(TimeSpan maxAge)
+        {
+            lock (_locker)
+            {
+                // The age is now minus the park time, and a reply exactly maxAge old is dropped,
+                // so TimeSpan.Zero clears every reply parked up to now and TimeSpan.MaxValue
+                // clears none. A dropped reply is gone: registering its key later applies nothing.
+                DateTime now = _clock();
+                List<ReplyWork> dropped = new List<ReplyWork>();
+                foreach (Parked parked in _pending)
+                    if (now - parked.ParkedAt >= maxAge)
+                        dropped.Add(parked.Reply);
+                _pending.RemoveAll(parked => now - parked.ParkedAt >= maxAge);
+                return dropped;
+            }
+        }
+
         public void SendWork(ReplyWork reply)
         {
             lock (_locker)
             {
                 Order order = null;
                 // Keys are tried in order, null keys are skipped, and the first match wins. If
-                // nothing matches, the reply is parked and nothing is dispatched.
+                // nothing matches, the reply is parked with the current clock time and nothing
+                // is dispatched.
                 foreach (string key in reply.SearchKeys)
                     if (key != null && _orders.TryGetValue(key, out order))
                         break;
 
                 if (order == null)
                 {
-                    _pending.Add(reply);
+                    _pending.Add(new Parked(reply, _clock()));
                     return;
                 }
                 // The reply is dispatched before its ReportKey is registered, so replies parked
@@ -80,11 +122,11 @@
             // An existing key is overwritten and now points to the new order. The matching parked
             // replies are copied to a list first, because SendWork can add to or remove from
             // _pending during the loop. The Remove result skips any reply that a nested call has
-            // already taken.
+            // already taken or dropped.
             _orders[key] = order;
-            foreach (ReplyWork reply in _pending.Where(r => r.SearchKeys.Contains(key)).ToList())
-                if (_pending.Remove(reply))
-                    SendWork(reply);
+            foreach (Parked parked in _pending.Where(p => p.Reply.SearchKeys.Contains(key)).ToList())
+                if (_pending.Remove(parked))
+                    SendWork(parked.Reply);
         }
 
         public void OnSendOk(ReplyWork reply, Order order)
@@ -153,5 +195,20 @@
         {
             // 刪單失敗，委託維持原狀態
         }
+
+        /// <summary>
+        /// 保留中的回報及其保留時間
+        /// </summary>
+        sealed class Parked
+        {
+            public readonly ReplyWork Reply;
+            public readonly DateTime ParkedAt;
+
+            public Parked(ReplyWork reply, DateTime parkedAt)
+            {
+                Reply = reply;
+                ParkedAt = parkedAt;
+            }
+        }
     }
 }
